The .dat file name builder promises a name of at most 33 characters, extension included, that does not clash with the list. Once the `_2` … `_999` suffixes are used up, it breaks both promises. The `msgNNN.dat` fallback is returned without checking whether that name is already taken. Without a fallback index, the `_1000` name is built from a stem that was only cut for the bare extension, so it can be longer than 33 characters. It is also returned unchecked. Every path should yield a name that respects the 33-character rule and avoids collisions wherever a free one can be found.

Today `BuildFileName` first cleans the stem and trims it to 29 characters, which is 33 minus the four characters of `.dat`. It then tries the bare `stem.dat`. After that it loops `k` from 2 to `MaxSuffixSeq` (999). For each `k` it re-trims a copy of the stem so that `_k` still fits. A candidate is accepted when it equals the current entry's own file name, compared case-insensitively, or when `fileNameExists` says it is free. This part is sound. The trouble is entirely in the two lines after the loop, which run only when all 999 candidates are taken.

The first of those lines returns `msg{idx:D3}.dat` whenever a fallback index is supplied. It never asks `fileNameExists` or compares against the current entry, so it can hand back a name that already exists in the list. The second line returns `stem + "_1000" + ".dat"`. Here `stem` is the copy trimmed only for the bare extension, so it can be 29 characters long. Adding the five characters of `_1000` and the four of `.dat` gives 38, which breaks the 33-character limit that the class summary and the constant's comment both promise. That name is not checked for collisions either.

A concrete case shows the problem. Take the original name `abcdefghijklmnopqrstuvwxyz0123456789.png`. The stem is trimmed to `abcdefghijklmnopqrstuvwxyz012`. If every `_2` … `_999` variant is taken and no index is given, the current code returns `abcdefghijklmnopqrstuvwxyz012_1000.dat`, which is 38 characters. Under the new code, the suffix `_1000` leaves room for 24 stem characters, so the first overflow candidate is `abcdefghijklmnopqrstuvwx_1000.dat`, exactly 33 characters. It is returned only if it is free. A second case uses index 7 when `msg007.dat` already exists. Today the result is that clashing name. Under the new code it is `msg007_2.dat`, or the next free `msg007_k`.

The obvious quick fix would patch each fallback line separately: add an existence check to the msg line and a truncation to the last line. That would copy the suffix-and-trim logic a third time, and the msg fallback would still have nowhere to go when its single name is taken. Instead I pull the candidate search into one helper. It takes a base stem and a range of sequence numbers. For each number it composes the name (no suffix for 1, `_k` otherwise), trims through `TruncateStemIfNeeded` with the suffix length, and returns the first name a shared predicate accepts, or null. The predicate is a local function that keeps the current rule exactly: equality with `curName` short-circuits before `fileNameExists` is called. The main search, the msg fallback and the overflow search all go through this one path, so the 33-character rule and the collision check cannot drift apart again.

The resulting order is as follows. First comes the stem with no suffix, then with `_2` … `_999`, which is the same as today, including the cases where the current entry's own name wins. If an index is given, `msg{idx:D3}` comes next, with no suffix and then `_2` … `_999`. After that the original stem continues with `_1000` up to a new overflow bound of `_9999`. If even that range is exhausted, the code returns the `_10000` name unchecked. The callback could report everything as taken, so the search has to stop somewhere. Through the shared composer, even this last name is trimmed to 23 stem characters and comes out at no more than 33. The bound keeps the worst case at about eleven thousand callback calls, which should be acceptable for what is probably an in-memory list lookup. That still has to be checked against the caller.

The `Truncated` flag keeps its current meaning. It accumulates every trim made while composing candidates, as the old loop already did with `anyTruncate |=`. The msg stems never need trimming, because even a ten-digit index plus `msg` and a four-character suffix stays well under 29. The overflow search can set the flag when a long stem has to be cut further for a four- or five-digit suffix. That is accurate, because the returned name really is shorter. The main-view-model caller destructures `(datFileName, wasShortened)`, and the tuple shape and parameter list stay as they are.

Two changes are visible to callers. The msg fallback can now return `msgNNN_k.dat` instead of a clashing `msgNNN.dat`. The no-index fallback can return `stem_1000.dat` through `stem_9999.dat` with a shorter stem, instead of an over-long and possibly taken `stem_1000.dat`. Every result for inputs that found a free name within `_999` is unchanged. The XML doc bullet describing `fallbackEntryIndex` has to be rewritten to describe the new chain. The bullet about list collisions can stay.

Tests should cover several cases. A predicate that rejects every non-msg name should yield `msg007.dat` for index 7. With `msg007.dat` also rejected, the result should be `msg007_2.dat`. With a 36-character stem, no index and all `_k` up to 999 rejected, the result should be the 33-character `_1000` name. A current entry named `msg007.dat` should be returned as is, even though it exists. With every name rejected, the result should be the `_10000` name and its length should be no more than 33. The existing surrogate-pair guard in `TruncateStemIfNeeded` still applies through the shared composer. A stem whose cut point splits an emoji should therefore stay one character shorter rather than end in a lone high surrogate.

Nothing else in the class needs to move. The sanitising of invalid characters, the initial trim and `TruncateStemIfNeeded` itself stay as they are. The new helpers are private, so the public surface is only the same `BuildFileName` with stricter guarantees.

@@ -14,13 +14,17 @@
     /// <summary>목록 내 동일 파일명일 때 <c>_2</c>, <c>_3</c>, … (구형과 동일)</summary>
     private const int MaxSuffixSeq = 999;
 
+    /// <summary>모든 후보가 소진된 뒤 원본 본체에 이어 붙여 볼 마지막 번호(<c>_1000</c>…). 이후 한 개는 확인 없이 반환.</summary>
+    private const int MaxOverflowSeq = 9999;
+
     /// <summary>
     /// 순수 계산: UI/갱신 없음.
     /// <list type="bullet">
     /// <item>원본 확장자는 무시하고 결과는 항상 <c>.dat</c>. 경로 문자 제거(원본 <c>.png</c> → <c>b0001000621.dat</c>).</item>
     /// <item>현재 파일 슬롯이 원본에서 온 이미지라면 동일 후보일 때 ( _2… ) 붙지 않음: 내장 슬롯명과 원본 동일.</item>
     /// <item>목록 충돌은 이후 <c>_2.dat</c>, <c>_3.dat</c>, …(본체는 그때마다 33 규칙으로 자름, 구형과 동일).</item>
-    /// <item>본체가 너무 길면 33자 규칙 전까지 자름. <paramref name="fallbackEntryIndex"/>는 _k로 소진될 때만(구형: 1 시작이므로 k가 너무 크면 생김).</item>
+    /// <item>본체가 너무 길면 33자 규칙 전까지 자름. _999까지 모두 쓰이면 <paramref name="fallbackEntryIndex"/>가 있을 때 <c>msg001.dat</c>(충돌 시 <c>msg001_2.dat</c>…), 그래도 없으면 원본 본체에 <c>_1000</c>…을 붙여 찾음.</item>
+    /// <item>어떤 경우에도 결과는 확장자 포함 33자를 넘지 않음.</item>
     /// </list>
     /// </summary>
     public static (string FileName, bool Truncated) BuildFileName(
@@ -37,29 +41,51 @@
         var anyTruncate = TruncateStemIfNeeded(ref stem);
 
         var curName = string.IsNullOrEmpty(currentEntryPath) ? null : Path.GetFileName(currentEntryPath);
-        var wire0 = stem + Extension;
-        if (string.Equals(wire0, curName, StringComparison.OrdinalIgnoreCase))
-            return (wire0, anyTruncate);
+        bool IsFree(string wire) =>
+            string.Equals(wire, curName, StringComparison.OrdinalIgnoreCase) || !fileNameExists(wire);
 
-        if (!fileNameExists(wire0))
-            return (wire0, anyTruncate);
+        var found = FindFreeName(stem, 1, MaxSuffixSeq, IsFree, ref anyTruncate);
+        if (found != null)
+            return (found, anyTruncate);
 
-        for (var k = 2; k <= MaxSuffixSeq; k++)
+        if (fallbackEntryIndex is { } idx)
         {
-            var suf = "_" + k;
-            var sb = stem;
-            anyTruncate |= TruncateStemIfNeeded(ref sb, suf.Length);
-            var wire = sb + suf + Extension;
-            if (string.Equals(wire, curName, StringComparison.OrdinalIgnoreCase))
-                return (wire, anyTruncate);
-
-            if (!fileNameExists(wire))
-                return (wire, anyTruncate);
+            var msgName = FindFreeName($"msg{idx:D3}", 1, MaxSuffixSeq, IsFree, ref anyTruncate);
+            if (msgName != null)
+                return (msgName, anyTruncate);
         }
 
-        if (fallbackEntryIndex is { } idx)
-            return ($"msg{idx:D3}.dat", anyTruncate);
-        return (stem + "_" + (MaxSuffixSeq + 1) + Extension, anyTruncate);
+        found = FindFreeName(stem, MaxSuffixSeq + 1, MaxOverflowSeq, IsFree, ref anyTruncate);
+        if (found != null)
+            return (found, anyTruncate);
+        return (ComposeWire(stem, MaxOverflowSeq + 1, ref anyTruncate), anyTruncate);
+    }
+
+    /// <summary>본체에 순번 first..last(1이면 접미사 없음, 그 외 <c>_k</c>)를 붙여 33자 규칙으로 자른 후보 중 처음 쓸 수 있는 이름. 없으면 null.</summary>
+    private static string? FindFreeName(
+        string stem,
+        int first,
+        int last,
+        Func<string, bool> isFree,
+        ref bool anyTruncate)
+    {
+        for (var k = first; k <= last; k++)
+        {
+            var wire = ComposeWire(stem, k, ref anyTruncate);
+            if (isFree(wire))
+                return wire;
+        }
+
+        return null;
+    }
+
+    /// <summary>본체 + (순번이 2 이상이면 <c>_k</c>) + <c>.dat</c>. 본체는 접미사 길이까지 포함해 33자 규칙으로 자름.</summary>
+    private static string ComposeWire(string stem, int seq, ref bool anyTruncate)
+    {
+        var suf = seq <= 1 ? string.Empty : "_" + seq;
+        var sb = stem;
+        anyTruncate |= TruncateStemIfNeeded(ref sb, suf.Length);
+        return sb + suf + Extension;
     }
 
     /// <param name="suffixLength">예: _2 이면 2, 없으면 0</param>
